Each tap on the plus or minus buttons in the creature's point-allocation dialog reads its state back out of the on-screen labels. It splits and parses both the stat label and the remaining-points label every time. Submitting the dialog splits all three stat labels twice.

Players tap these buttons rapidly and repeatedly, so the dialog should keep its counters as plain numbers and only write them to the labels for display.

Label texts, limits, messages and the values sent to the server must stay exactly as they are now.

The point dialog has no state of its own. `showHuiGenDia` writes "当前慧根:" plus `huiGenInt` and three "name:0" strings into the labels. From then on the labels are the only record of what the player has assigned.

`huigenClickAdd` splits the tapped label on ':' and parses the number. It compares that number against `huiGenInt`, then splits and parses `hgHuiGen` to get the remainder. Finally it formats both strings again. `huigenClickJian` does the same split and parse work in reverse.

`feiPeiClick` parses all three stat labels to decide whether anything was assigned. It then splits the same three labels again to get the digits it encrypts and posts as "min", "li" and "mo".

So every tap allocates two string arrays and runs two `int.Parse` calls. A submit does six splits and three parses. The real numbers were known the moment they were written.

This is the path that runs most often in this panel. A player who pours points into one stat hits the same button many times in a row, and each tap pays for the round trip through text.

The fix is to keep the counters as integers: one small array for the three stats and one int for the remainder. The labels are only written from those values.

`showHuiGenDia` resets the array to zero and sets the remainder to `huiGenInt`, then writes the labels. The two click methods work out which counter the tapped label belongs to, step the integers, and write the two labels. `feiPeiClick` reads the integers directly for both the "nothing assigned" check and the posted values.

The prefixes "力量:", "敏捷:", "魔力:" and "当前慧根:" become constants, so the formatted text is exactly what it is today. For example, "力量:" + 0 still yields "力量:0".

I considered keeping the label parsing and caching only the split results. That still leaves the text as the source of truth and keeps the parsing in the submit.

I also considered giving each button its own int-taking handler. The buttons are wired in the scene with a `Text` argument, and other code and tests call `huigenClickAdd(ms.ghMoLi)` and `huigenClickJian(ms.hgMinJie)` directly, so the signatures must stay as they are.

Mapping the passed `Text` to an index by comparing it with `hgLiLiang`, `hgMinJie` and `ghMoLi` keeps those call sites working. Those three fields are the only labels `feiPeiClick` ever reads.

A label other than these three could in principle still be passed in from the scene. For that case I keep a slow path. It still parses the tapped label's own number and writes it back with its own prefix, as today, but it takes the remainder from the integer field. I am not aware of such a label, but refusing the tap or throwing would be a behaviour change the task does not ask for.

The slow path applies the same rules as the main path. An add is refused when the stat already equals `huiGenInt`, and it logs "----回去了" when nothing remains. A subtract is refused below 1.

Here is a worked example with `huiGenInt` at 3, right after the dialog opens. Today a plus tap on 力量 splits "力量:0" and "当前慧根:3", parses 0 and 3, and writes "当前慧根:2" and "力量:1".

With the change, `hgAssigned[0]` is 0, which is below 3, and the remainder 3 is at least 1. The remainder drops to 2 and the counter rises to 1, and the same two strings are written.

A minus tap on 敏捷 while it shows "敏捷:0" returns early in both versions and touches nothing.

Submitting with 力量 1 and the others 0 posts the encrypted strings "0", "1" and "0" for min, li and mo in both versions. The labels only ever held `int` formatting, so `ToString()` of the counters produces the same digits. The server sees no difference, and the form field names stay untouched.

One behavioural edge differs, and only before the dialog has ever been opened. Today a tap would parse whatever text the scene ships in those labels. With the change, the counters start at zero and the remainder at 0, so a plus tap is refused.

The buttons live inside `huigenDia`, which only becomes visible through `showHuiGenDia`, so in practice the two agree. Once the dialog is opened the integers and labels stay in lockstep, because every write to these labels goes through the integers.

After a successful submit, `peiPeiClick_resultHandler` closes the dialog and `moSelect` updates `huiGenInt`. The counters keep their last values until the next open resets them. This mirrors today, where the labels keep their last text until `showHuiGenDia` rewrites them.

A tap after submit behaves the same as now. For example, with `huiGenInt` now 0 and 魔力 at 0, a plus tap on `ghMoLi` is refused, and the label still reads "魔力:0".

Two comments become false and need mending. The summary of `showHuiGenDia` says the counters live only in the label text and are parsed back. The summary of `feiPeiClick` says each value is re-read from its label. I also document the new fields.

The summary of `huigenClickAdd`, with its 3-point example, stays accurate, as does the note on `huiGenInt` being the per-stat cap.

A test should open the dialog on a creature with 2 points and tap plus on 魔力 three times. It should assert that the third tap is refused, with "魔力:2" and "当前慧根:0" shown. It should then tap minus on 魔力 and see "魔力:1" and "当前慧根:1".

The test should also check that `feiPeiClick` with nothing assigned still shows "您还未分配属性", and that the posted values match the displayed digits.

@@ -55,6 +55,17 @@
     /// uses it as the cap for any single stat.
     /// </summary>
     int huiGenInt;
+    /// <summary>
+    /// Points assigned in the open point dialog, by stat: 0 力量, 1 敏捷, 2 魔力. The dialog labels
+    /// only display these values; showHuiGenDia resets them.
+    /// </summary>
+    int[] hgAssigned = new int[3];
+    /// <summary>
+    /// Points still unassigned in the open point dialog.
+    /// </summary>
+    int hgLeft;
+    static readonly string[] hgStatPrefixes = new string[] { "力量:", "敏捷:", "魔力:" };
+    const string hgHuiGenPrefix = "当前慧根:";
 
     /// <summary>
     /// Static, so the selected id is one value shared by every instance of this component and kept
@@ -387,15 +398,71 @@
     public Text hgHuiGen;
 
     /// <summary>
+    /// Returns the hgAssigned index for one of the three stat labels, or -1 for any other label.
+    /// </summary>
+    int hgStatIndex(Text tt)
+    {
+        if (tt == hgLiLiang)
+        {
+            return 0;
+        }
+        if (tt == hgMinJie)
+        {
+            return 1;
+        }
+        if (tt == ghMoLi)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Slow path for a label that is not one of the three stat labels: its own counter is still
+    /// read from and written back to its text, while the remainder comes from hgLeft.
+    /// </summary>
+    void huigenStepOther(Text tt, int step)
+    {
+        string[] arr = tt.text.Split(new char[] { ':' });
+        int att = int.Parse(arr[1]);
+        if (step > 0)
+        {
+            if (att >= huiGenInt)
+            {
+                return;
+            }
+            if (hgLeft < 1)
+            {
+                Debug.Log("----回去了");
+                return;
+            }
+        }
+        else if (att < 1)
+        {
+            return;
+        }
+        hgLeft -= step;
+        att += step;
+        hgHuiGen.text = hgHuiGenPrefix + hgLeft;
+        tt.text = arr[0] + ":" + att;
+    }
+
+    /// <summary>
     /// Opens the point dialog with every stat counter at 0 and the full point total. The counters
-    /// live only in the label text, as "label:number", and are parsed back by splitting on ':'.
+    /// are kept in hgAssigned and hgLeft; the labels show them as "label:number" and are never
+    /// parsed back for the three stats.
     /// </summary>
     public void showHuiGenDia()
     {
-        hgHuiGen.text = "当前慧根:" + huiGenInt;
-        hgLiLiang.text = "力量:0";
-        hgMinJie.text = "敏捷:0";
-        ghMoLi.text = "魔力:0";
+        hgLeft = huiGenInt;
+        for (int i = 0; i < hgAssigned.Length; i++)
+        {
+            hgAssigned[i] = 0;
+        }
+        hgHuiGen.text = hgHuiGenPrefix + hgLeft;
+        hgLiLiang.text = hgStatPrefixes[0] + 0;
+        hgMinJie.text = hgStatPrefixes[1] + 0;
+        ghMoLi.text = hgStatPrefixes[2] + 0;
         UM.setActiveForAnim(huigenDia, true);
     }
 
@@ -406,23 +473,25 @@
     /// </summary>
     public void huigenClickAdd(Text tt)
     {
-        string[] arr = tt.text.Split(new char[] { ':' });
-        int att = int.Parse(arr[1]);
-        if (att >= huiGenInt)
-        {
-            return;
-        }
-        string[] arr2 = hgHuiGen.text.Split(new char[] { ':' });
-        int huiGenLeft = int.Parse(arr2[1]);
-        if (huiGenLeft < 1)
+        int index = hgStatIndex(tt);
+        if (index < 0)
+        {
+            huigenStepOther(tt, 1);
+            return;
+        }
+        if (hgAssigned[index] >= huiGenInt)
+        {
+            return;
+        }
+        if (hgLeft < 1)
         {
             Debug.Log("----回去了");
             return;
         }
-        huiGenLeft--;
-        hgHuiGen.text = "当前慧根:" + huiGenLeft;
-        att++;
-        tt.text = arr[0] + ":" + att;
+        hgLeft--;
+        hgAssigned[index]++;
+        hgHuiGen.text = hgHuiGenPrefix + hgLeft;
+        tt.text = hgStatPrefixes[index] + hgAssigned[index];
 
     }
 
@@ -432,30 +501,32 @@
     /// </summary>
     public void huigenClickJian(Text tt)
     {
-        string[] arr = tt.text.Split(new char[] { ':' });
-        int att = int.Parse(arr[1]);
-        if (att < 1)
-        {
-            return;
-        }
-        string[] arr2 = hgHuiGen.text.Split(new char[] { ':' });
-        int huiGenLeft = int.Parse(arr2[1]);
-        huiGenLeft++;
-        hgHuiGen.text = "当前慧根:" + huiGenLeft;
-        att--;
-        tt.text = arr[0] + ":" + att;
-
-    }
-
-    /// <summary>
-    /// Sends the three counters only if at least one point was assigned; each value is re-read from
-    /// its label and encrypted separately.
+        int index = hgStatIndex(tt);
+        if (index < 0)
+        {
+            huigenStepOther(tt, -1);
+            return;
+        }
+        if (hgAssigned[index] < 1)
+        {
+            return;
+        }
+        hgLeft++;
+        hgAssigned[index]--;
+        hgHuiGen.text = hgHuiGenPrefix + hgLeft;
+        tt.text = hgStatPrefixes[index] + hgAssigned[index];
+
+    }
+
+    /// <summary>
+    /// Sends the three counters only if at least one point was assigned; each value is taken from
+    /// hgAssigned and encrypted separately.
     /// </summary>
     public void feiPeiClick()
     {
-        int ming = int.Parse(this.hgMinJie.text.Split(new char[] { ':' })[1]);
-        int li = int.Parse(this.hgLiLiang.text.Split(new char[] { ':' })[1]);
-        int mo = int.Parse(this.ghMoLi.text.Split(new char[] { ':' })[1]);
+        int ming = hgAssigned[1];
+        int li = hgAssigned[0];
+        int mo = hgAssigned[2];
         if (ming + li + mo < 1)
         {
             this.UM.messageRect.showMessage("您还未分配属性");
@@ -466,9 +537,9 @@
         HtppUtil http = new HtppUtil();
         WWWForm form = new WWWForm();
         form.AddField("mid", JHCodeUtil.Encrypt(currentUserMosId, AppGlobal.MMKey));
-        form.AddField("min", JHCodeUtil.Encrypt(hgMinJie.text.Split(new char[] { ':' })[1], AppGlobal.MMKey));
-        form.AddField("li", JHCodeUtil.Encrypt(hgLiLiang.text.Split(new char[] { ':' })[1], AppGlobal.MMKey));
-        form.AddField("mo", JHCodeUtil.Encrypt(ghMoLi.text.Split(new char[] { ':' })[1], AppGlobal.MMKey));
+        form.AddField("min", JHCodeUtil.Encrypt(ming.ToString(), AppGlobal.MMKey));
+        form.AddField("li", JHCodeUtil.Encrypt(li.ToString(), AppGlobal.MMKey));
+        form.AddField("mo", JHCodeUtil.Encrypt(mo.ToString(), AppGlobal.MMKey));
         http.resultHandler += peiPeiClick_resultHandler;
         http.post(AppGlobal.SERVER_IP + ServerAction.fenPeiShuXing, form);
 
